In the label list, asking to edit the same label twice opens two independent edit windows for it, and whichever is confirmed last silently wins. A label can also be removed while its edit window is still open, leaving that window editing something that no longer exists. Each label should have at most one edit window: asking again should bring the open one to the front, restored if minimized. Removing a label that is open for editing should be refused with a message, and its window shown. Different labels must still be editable side by side.

The update handler builds a new FrmEtiqueta from bdsEtiquetas.Current on every request, sets its owner, subscribes to btnConfirmarClick_User and shows it. Apart from the inherited OwnedForms collection, which setting the owner fills, the local variable is the only reference this form keeps, and it is gone when the handler returns. The comment there says as much: the window is not tracked, so several can be open at once. That is useful for different labels, but nothing separates that case from two windows on one label.

The harm comes on confirmation. The file header says an edited label replaces the entry with the same id. Two windows on one label therefore both aim at one entry, and the second confirmation overwrites the first without a word. Whether stored data is overwritten in the same way depends on how FrmEtiqueta saves, but it probably is, since each window is built separately from the selected label.

Removal has the same root. When a current label exists, the removal handler goes directly to its Yes/No/Cancel prompt and never asks whether that label is being edited. After a successful removal the edit window is still there, and confirming it probably ends at the "Etiqueta não encontrada." exception, because no entry with that id is left. Both problems come from the list not knowing which labels are open, so one piece of state should answer both.

The insert window already offers a model: a single field, _frmInserirEtiqueta, reused while the window lives. Copying that for edits would allow only one edit window in total, and a request for a second label would have to be refused or would displace the first. Working on several labels at once is something people can do today, so I want the limit per label and need a collection.

Opening the edit window with ShowDialog would also rule out duplicates and removal during an edit. It would block the list and every other edit for as long as the dialog is up, which is a much larger change in how the screen works. The window should stay modeless, with the form remembering what it has opened.

For the collection I choose a list of pairs, label and window, over a dictionary keyed by id. The list lets me compare GetId() results with ==, without committing this form to the type of the id. The number of open windows is small, so a linear search costs nothing that matters. KeyValuePair is a struct, so when Find matches nothing it returns the default pair, whose Value is null, and that gives a natural "not open" answer.

Matching has to go by id and not by object reference. Once an edit is confirmed, the entry in the list may be a different object from the one the window was opened with. If the window were still open at that moment, a reference comparison would miss it and open a second one. Comparing ids keeps the pair valid across the replacement, provided an edit never changes a label's id, which is the same assumption that replacing by id already makes.

Take a label with id 7 named "Caixa", and suppose the user asks to edit it twice. Under the present lines the first request creates window A and the second creates window B, both holding id 7, and confirming A and then B leaves B's version in the entry. Under the new lines the first request creates A and records it with the label. The second finds A through id 7, shows and activates it, and creates nothing. A request for a label with id 8 finds no pair and still gets its own window.

Now suppose the user tries to remove "Caixa" while A is open. Today the prompt "Remover etiqueta 'Caixa' ?" appears, and Yes goes on to the deletion. With the change the user reads "A etiqueta 'Caixa' está aberta para alteração.", followed by a line asking to finish or close the edit before removing, and A comes to the front. The usual prompt does not appear and Delete is not reached. Once A is closed, the same request gets the ordinary prompt again.

I considered closing the edit window automatically after a successful deletion. That would throw away whatever had been typed there, and a window can cancel its own closing, which would leave the stale window I want to avoid. Refusing first is safer, and it leaves the decision with the person who has the half-finished edit. The early return has to reset the cursor itself, since it bypasses the rest of the handler. It also relies on the grid's own row removal having been cancelled before this point, which I should confirm; the header's statement that a label leaves the list only after its Delete succeeds suggests that it is.

The lifetime of a pair needs some care. I record it only after Show returns, so a window that fails to open leaves nothing behind and the existing catch still reports the error. I drop it on FormClosed and not on FormClosing, because closing can still be cancelled at the earlier event, and forgetting a window that stays on screen would allow a duplicate again. The insert window uses FormClosing, but I leave that behaviour alone. If FrmEtiqueta merely hid itself after confirming, the pair would remain; the next request would show the same window again, so this is worth checking even though it probably closes.

Bringing a window forward means more than calling Show, which does nothing useful for a window that is already visible but minimized. I put a minimized window back to the normal state first, then show and activate it. The update path and the removal refusal both need this, so it belongs in one small method. When the list form itself closes, I do not clear the pairs in OnClosing: that event can be cancelled too, and the windows report their own closing.

For callers nothing changes in shape. The menu that builds this form uses the parameterless constructor, and the module entry refers to the form only by type; both keep working as they are. The new members are private. The header comment currently claims that each edit opens a fresh window, which stops being true, so it has to describe the new rule and the refusal to remove.

A test should pin down four things: two update requests for one label leave one window, and it is active even if it had been minimized; requests for two different labels leave two windows; closing a window lets the next request build a new one; and removal of an open label leaves both the entry and the stored label untouched, then proceeds to the normal prompt once the window is closed. A further check worth having is a window that cancels its own closing, which must still count as open.

@@ -3,7 +3,8 @@
  * is loaded once into the binding source and then kept in step in memory. A new label is appended
  * when the insert window raises its event, an edited label replaces the entry with the same id,
  * and a removed label leaves the list only after its own Delete call succeeds. One insert window
- * is reused through a field, while each edit opens a fresh window.
+ * is reused through a field. Each label has at most one edit window, which is brought to the front
+ * when it is asked for again, and a label cannot be removed while its edit window is open.
  */
 using JalneRo.Administrativo;
 using Npgsql;
@@ -22,6 +23,14 @@
         /// </summary>
         private FrmEtiqueta _frmInserirEtiqueta;
 
+        /// <summary>
+        /// Holds the open edit windows, each paired with the label it was opened for. A pair is
+        /// added once its window is shown and taken out when that window has closed. Pairs are
+        /// matched by label id, because the list may hold another object for the same label
+        /// after an edit is confirmed.
+        /// </summary>
+        private readonly List<KeyValuePair<ClsEtiquetaInk, FrmEtiqueta>> _frmsAlterarEtiqueta = new List<KeyValuePair<ClsEtiquetaInk, FrmEtiqueta>>();
+
         public FrmEtiquetaBusca() : base(FenvoVex.FrmModeloSimple.Eoperacao.Consultando, Administrativo.Usuario.EnumModulo.adm_etiquetas)
         {
             InitializeComponent();
@@ -62,6 +71,52 @@
             _frmInserirEtiqueta.Close();
         }
 
+        /// <summary>
+        /// Returns the open edit window of the given label, or null when the label is not being
+        /// edited.
+        /// </summary>
+        private FrmEtiqueta BuscarJanelaAlteracao(ClsEtiquetaInk etiqueta)
+        {
+            // Without a match, Find returns an empty pair, whose Value is null.
+            return _frmsAlterarEtiqueta.Find(par => par.Key.GetId() == etiqueta.GetId()).Value;
+        }
+
+        /// <summary>
+        /// Brings an edit window that is already open to the front.
+        /// </summary>
+        private void MostrarJanelaAlteracao(FrmEtiqueta janela)
+        {
+            // Show alone would leave a minimized window minimized.
+            if (janela.WindowState == FormWindowState.Minimized)
+                janela.WindowState = FormWindowState.Normal;
+
+            janela.Show();
+            janela.Activate();
+        }
+
+        /// <summary>
+        /// Opens the edit window of the given label, or shows the one it already has.
+        /// </summary>
+        private void AlterarEtiqueta(ClsEtiquetaInk etiqueta)
+        {
+            FrmEtiqueta _frmAlterarEtiqueta = BuscarJanelaAlteracao(etiqueta);
+            if (_frmAlterarEtiqueta != null)
+            {
+                MostrarJanelaAlteracao(_frmAlterarEtiqueta);
+                return;
+            }
+
+            _frmAlterarEtiqueta = new FrmEtiqueta(etiqueta);
+            _frmAlterarEtiqueta.Owner = this;
+
+            _frmAlterarEtiqueta.btnConfirmarClick_User += new EventHandler(frmAlterarEtiqueta_btnConfirmarClick_User);
+            _frmAlterarEtiqueta.FormClosed += new FormClosedEventHandler(frmAlterarEtiqueta_FormClosed);
+            _frmAlterarEtiqueta.Show();
+
+            // Recorded only after Show, so a window that fails to open is not kept.
+            _frmsAlterarEtiqueta.Add(new KeyValuePair<ClsEtiquetaInk, FrmEtiqueta>(etiqueta, _frmAlterarEtiqueta));
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             _frmInserirEtiqueta = null;
@@ -112,6 +167,17 @@
 
             if (bdsEtiquetas.Current != null)
             {
+                // A label that is being edited is not removed, since its window would be left
+                // with nothing to update. The window is shown so the user can finish or close it.
+                FrmEtiqueta _frmAberta = BuscarJanelaAlteracao((ClsEtiquetaInk)bdsEtiquetas.Current);
+                if (_frmAberta != null)
+                {
+                    MessageBox.Show("A etiqueta '" + ((ClsEtiquetaInk)bdsEtiquetas.Current).Nome + "' está aberta para alteração.\nConclua ou feche a alteração antes de remover.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarJanelaAlteracao(_frmAberta);
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 // The default button is Cancel, so pressing Enter on this prompt removes nothing.
                 if (MessageBox.Show("Remover etiqueta '" + ((ClsEtiquetaInk)bdsEtiquetas.Current).Nome + "' ?", "Remover etiqueta?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
                 {
@@ -147,13 +213,8 @@
             {
                 try
                 {
-                    // A new edit window is built for each request and is not tracked, so several
-                    // can be open at once.
-                    FrmEtiqueta _frmAlterarEtiqueta = new FrmEtiqueta((ClsEtiquetaInk)bdsEtiquetas.Current);
-                    _frmAlterarEtiqueta.Owner = this;
-
-                    _frmAlterarEtiqueta.btnConfirmarClick_User += new EventHandler(frmAlterarEtiqueta_btnConfirmarClick_User);
-                    _frmAlterarEtiqueta.Show();
+                    // Different labels can be open at once, but each one has a single edit window.
+                    AlterarEtiqueta((ClsEtiquetaInk)bdsEtiquetas.Current);
                 }
                 catch (Exception exc)
                 {
@@ -181,6 +242,13 @@
                 throw new Exception("Etiqueta não encontrada.");
         }
 
+        private void frmAlterarEtiqueta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is used instead of FormClosing because a closing can still be cancelled,
+            // and a window that stays open must stay recorded.
+            _frmsAlterarEtiqueta.RemoveAll(par => par.Value == sender);
+        }
+
         private void dtgEtiquetas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
